When the selected interrupt behaviour is removed in the breakpoint editor, the editor goes on treating it as the selected one, so the property grid can keep offering settings for something no longer in the list. Assigning another composite behaviour has the same flaw.

Removing the selected behaviour should select the one displayed after it, or the one before it if it was displayed last, and leave nothing selected once the list is empty. Removing an unselected behaviour must not disturb the selection. Assigning another composite should start with nothing selected. This lets users prune a list without reselecting or editing discarded items.

ExcludeInterruptBehaviour takes the item out of m_includedBehaviours, unhooks its PropertyChanged handler and discards it when it is IDiscardable. At no point does it look at SelectedBehaviour. If the removed item is the selected one, the view model still holds a reference to it, and the property grid has no reason to let go of the underlying behaviour. A bound list control may clear the selection by itself, but that depends on how the dialog is bound, and this class should not rely on it.

InitialiseView has the same gap. It clears the working list and refills it from the newly assigned composite, yet SelectedBehaviour survives the switch. The user could then be editing a behaviour that belongs to the previous composite while the list shows the new one.

Adding an item already does the right thing: CreateType sets IsSelected on the new view model and assigns SelectedBehaviour, and its comment says this points the property grid at the item straight away. Removal deserves the same care. I want one way to move the selection, so I put those two steps into SelectBehaviour and let both CreateType and the removal path call it. It accepts null, in which case there is no item to mark and SelectedBehaviour simply becomes null.

Which item should take over? Clearing the selection on every removal would be the smallest fix, but someone pruning several behaviours would have to click again after each one. Selecting the next displayed item, and falling back to the previous one at the end, is what people expect from a list. The choice has to follow the order on screen. m_includedBehaviours is the working list that Proceed writes back, and its order need not match the display, so an index taken from it could jump to a distant row. FindNeighbour therefore enumerates the IncludedBehaviours view.

Take a list displayed as Count, Hit, Log with Hit selected. Under the present lines, excluding Hit leaves Count and Log in the collection while nothing in the method moves SelectedBehaviour off Hit. Under the new lines FindNeighbour finds Hit at index 1 of 3, returns Log at index 2, and SelectBehaviour marks Log and makes it the selected behaviour before Hit leaves the collection. If Log is the selected one instead, its index is 2, there is no index 3, and the method returns Hit at index 1.

With a single item the index is 0 and the count is 1, so neither branch offers a candidate and null comes back. The selection becomes empty, which the grid probably handles already, since the dialog has nothing selected before the user picks an item. Two items with the same display name cause no trouble, because the lookup goes by item and not by name.

The order of the steps matters. The neighbour must be found while the excluded item still has a position in the view, so the lookup cannot come after Remove. I also move the selection before Remove, not only the lookup. If a list control is bound to these properties, removing its selected item would probably push a null selection back first and make the grid flicker through an empty state. Moving the selection first avoids that, and it also means the item is no longer selected by the time Discard runs on it.

Excluding an item that is not selected skips the new block entirely, so with Hit selected, removing Count leaves Hit selected and sends nothing extra from this method. The comparison is by reference, which is right here because the excluded view model and the selected one are the same object when they match. The existing removal, unhooking and discarding stay exactly as they are and still run in every case.

For a newly assigned composite I considered selecting its first behaviour, but I prefer an empty selection. The composite may be assigned before the property grid is ready to listen; a selection announced then would be lost, and clicking that same item later might not announce it again. I still have to check the timing, but resetting to null avoids the question. On the very first assignment the selection is already null, so the reset probably raises nothing.

A test should load three behaviours whose display order differs from their insertion order, select the middle displayed one, exclude it and expect the next displayed one to be selected with IsSelected set. It should then cover excluding the last displayed item, the only item and an unselected item, expecting the previous item, null and no change respectively. A final case assigns a second composite while something is selected and expects SelectedBehaviour to be null. Creating an item from a template should still end with that item selected, which guards the move of those two steps into SelectBehaviour.

@@ -4,6 +4,8 @@
  * view models. Mediator messages then add instances built from templates or remove items, and
  * these additions and removals stay in the working collection until Proceed clears the composite
  * and refills it. Choosing an item publishes this object as the property grid's selection source.
+ * Removing the chosen item passes the choice to its neighbour in display order, and assigning
+ * another composite leaves nothing chosen.
  * Property changes on any item, or a PropertyValueChanged message for the breakpoint editor, ask
  * the grid to refresh.
  */
@@ -134,6 +136,11 @@
 
         private void InitialiseView(CompositePauseBehaviour behaviour)
         {
+            // The selected item belongs to the list that is about to go, so the selection is
+            // dropped with it; otherwise the property grid could keep editing a behaviour of the
+            // previous composite.
+            SelectBehaviour(null);
+
             // Clearing first means a newly assigned composite replaces the items already listed
             // rather than appending to them.
             m_includedBehaviours.Clear();
@@ -221,6 +228,13 @@
 
         private void ExcludeInterruptBehaviour(IInterruptBehaviourViewModel viewModel)
         {
+            // The selection moves on before the removal, while the item still has a position in
+            // the displayed list. Removing an item that is not selected leaves the selection alone.
+            if (viewModel == SelectedBehaviour)
+            {
+                SelectBehaviour(FindNeighbour(viewModel));
+            }
+
             // Unhooking the handler stops a removed item from still triggering property grid
             // refreshes. Discard runs only for items that implement IDiscardable.
             m_includedBehaviours.Remove(viewModel);
@@ -237,9 +251,8 @@
             // IInterruptBehaviour; otherwise the creation or the cast throws.
             var instance = (IInterruptBehaviour)Activator.CreateInstance(type);
             IInterruptBehaviourViewModel behaviourViewModel = CreateAndAddInterruptBehaviourViewModel(instance, displayName);
-            // Making the new item SelectedBehaviour points the property grid at it straight away.
-            behaviourViewModel.IsSelected = true;
-            SelectedBehaviour = behaviourViewModel;
+            // Selecting the new item points the property grid at it straight away.
+            SelectBehaviour(behaviourViewModel);
         }
 
         private IInterruptBehaviourViewModel CreateAndAddInterruptBehaviourViewModel(IInterruptBehaviour behaviour, string displayName)
@@ -280,6 +293,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the item as selected and makes it the SelectedBehaviour; null clears the selection.
+        /// </summary>
+        private void SelectBehaviour(IInterruptBehaviourViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.IsSelected = true;
+            }
+
+            SelectedBehaviour = viewModel;
+        }
+
+        /// <summary>
+        /// Returns the item displayed after the given one, or the item before it when the given one
+        /// is displayed last. Returns null when there is no other item.
+        /// </summary>
+        private IInterruptBehaviourViewModel FindNeighbour(IInterruptBehaviourViewModel viewModel)
+        {
+            // The view is enumerated rather than the working list, because the neighbour has to be
+            // the one the user sees next to the item.
+            List<IInterruptBehaviourViewModel> displayed = IncludedBehaviours.Cast<IInterruptBehaviourViewModel>().ToList();
+            int index = displayed.IndexOf(viewModel);
+
+            if (index + 1 < displayed.Count)
+            {
+                return displayed[index + 1];
+            }
+
+            return index > 0 ? displayed[index - 1] : null;
+        }
+
         #endregion SelectedBehaviour Property
 
         #endregion Templates Property
